A pfx file often holds several certificates, for example a device certificate together with the CA certificates above it. Today every certificate helper silently works on the first one, so the subject name, the converted cer file and the viewer all refer to whichever certificate comes first, and the others cannot be reached. Callers should be able to list the certificates in a file, with enough detail to tell them apart, and then name, convert or show a chosen one. Asking for one that the file does not hold must fail clearly. Existing calls must behave as they do now.

Everything in this class that needs a certificate goes through LoadCertificate, which loads the file into a CAPICOM memory store and returns `store.Certificates[1]`. CAPICOM collections are 1-based, so that expression is the first certificate in the file. The store may hold more, but the method returns a single ICertificate2 and the store goes out of reach. No public signature has a way to say which certificate is meant, or to report that there was a choice.

Take a pfx that loads as two certificates, with "Office Root" in position 1 and "printer-17" in position 2. GetSubjectName returns "Office Root", ConvertToCer writes the root to the target file, and ShowCert displays the root. A user who needs "printer-17" gets no hint that it is in the file. If the same two certificates come back in the other order, all three methods switch to "printer-17". The result depends on an order that the caller neither controls nor sees.

One answer would be to make LoadCertificate guess better, for example by preferring the certificate that issued none of the others. I reject that because the class serves both needs. I know that several wireless dialogs pass it the path of a root certificate, while others pass a plain certificate path, so a rule that suits one would be wrong for the other. It would also change what existing calls return for files that work today. The choice belongs to the caller, and this class should supply the information for it.

The new capability therefore has two halves. ListCertificates returns one entry for each certificate in the file, and each entry carries its position. ConvertToCer, GetSubjectName and ShowCert each gain an overload that takes such a position. I keep positions starting at 1, because the indexer below them does, and a second numbering scheme in the same class would invite off-by-one mistakes. In the loop of ListCertificates, the only conversion is the array index `position - 1`.

An entry needs more than a subject name, because a renewed certificate can have the same subject as the one it replaces. CertificateEntry therefore holds the simple names of subject and issuer, and the two validity dates. It also has IsSelfIssued, which compares the full SubjectName and IssuerName of the CAPICOM certificate rather than the simple names, since two different distinguished names can share a simple name. It compares names only and verifies no signature, so its comment says "same name" and promises nothing about trust.

CertificateEntry copies plain values and does not expose ICertificate2, so a dialog can use the list without a reference to CAPICOM. The values are properties and not public fields because Windows Forms data binding works on properties, and a combo box or grid is the likely place for this list. I nest the type in CertificateUtil, which keeps its name from clashing with anything else in the namespace.

Below the public methods, the loading has to be split. The existence check, the opening of the memory store and the mapping of COM error codes are needed whether the caller wants one certificate or all of them. They stay together in LoadStore, which returns the store. The two-argument LoadCertificate becomes a thin step that takes `Certificates[1]` from it, and a three-argument version takes the requested position. The mapping of CAPICOM errors remains in one place, so ListCertificates reports a wrong password with the same CertPasswordException as the other methods.

The three-argument LoadCertificate compares the position with `store.Certificates.Count` and throws ArgumentOutOfRangeException when it is below 1 or above the count. For the two-certificate file, positions 1 and 2 succeed, while 0 and 3 throw. Without that check, the failure would come from the CAPICOM indexer, probably as a COMException that says little about the argument. I pass only the parameter name to the exception, because the framework supplies its own message text. The other messages here come from AppCfg.Globals, and a new one would need a new resource entry.

A file that loads but holds no certificate needs some care. Today `Certificates[1]` throws in that case, and callers of the old overloads should keep getting that same exception. That is why the two-argument LoadCertificate does not simply call the new one with position 1, which would turn the error into an ArgumentOutOfRangeException. With the new overloads, position 1 on such a file is out of range, and ListCertificates returns an empty array, which is an accurate answer to its question.

ConvertToCer does two jobs, loading and writing, and only the loading depends on the position. I move the writing into a private SaveAsCer that takes the loaded certificate. It keeps the sequence of creating the target, closing it, deleting it and then calling Save. Both overloads load the certificate in the argument of the SaveAsCer call, so a missing file, a wrong password or a bad position still throws before the target is touched. An existing cer file therefore survives a request for position 3 of a two-certificate file.

One comment in that writing code would become misleading. It says that only the end-entity certificate is written, which follows the name of the CAPICOM option, but a caller can now pick a CA certificate from the chain. What gets saved is the certificate object on which Save is called, so the comment should say that. For the same reason, the summaries of the old ConvertToCer overloads, GetSubjectName and ShowCert should state that they use the first certificate. That is true today, but a caller cannot learn it from them.

Each call opens the file again, so listing and then converting means two loads, and a position is only meaningful while the file stays the same. I accept that because every method here already takes a path and loads it afresh. Keeping a store alive between calls would give this static class state and lifetime rules that it does not have. The order should be the same for two loads of an unchanged file, but that rests on CAPICOM and is worth confirming in a test.

For existing callers, the compatibility question is mostly about overload resolution. The printer proxy calls ConvertToCer with two and with three strings, and the dialogs call ShowCert with two strings. Every new overload ends in an int, so none of those calls can bind to it. None of them has to change, and a dialog can adopt the list when it wants to offer a choice.

Tests should use a pfx with two certificates whose subjects differ. ListCertificates should return two entries with positions 1 and 2, and GetSubjectName for each position should equal that entry's SubjectName. The old GetSubjectName should equal the first entry, which pins down the compatible behaviour. Converting position 2 and reading the resulting cer file should give the second subject. Positions 0 and 3 should throw ArgumentOutOfRangeException, and in the conversion case a target file that already exists should keep its contents. A wrong password passed to ListCertificates should give CertPasswordException.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Wrapper class over the Crypto objects created in the
     /// CAPICOM Activex.
+    /// 
+    /// A file can hold several certificates, eg a pfx with its chain. Unless a method says
+    /// otherwise it works on the first one. Positions start at 1, as they do in CAPICOM.
     /// </summary>
     public class CertificateUtil
     {
@@ -16,24 +19,77 @@
             new System.Diagnostics.BooleanSwitch("certDebug", "Turns debugging of certificates on or off");
 
         /// <summary>
-        /// Converts a pfx|pkcs12 to a cer|DER cert.
+        /// Describes one certificate in a file, so that a caller can choose between several.
+        /// </summary>
+        public class CertificateEntry
+        {
+            private int position;
+            private string subjectName;
+            private string issuerName;
+            private DateTime validFrom;
+            private DateTime validTo;
+            private bool isSelfIssued;
+
+            internal CertificateEntry(ICertificate2 cert, int position)
+            {
+                this.position = position;
+                this.subjectName = cert.GetInfo(CAPICOM_CERT_INFO_TYPE.CAPICOM_CERT_INFO_SUBJECT_SIMPLE_NAME);
+                this.issuerName = cert.GetInfo(CAPICOM_CERT_INFO_TYPE.CAPICOM_CERT_INFO_ISSUER_SIMPLE_NAME);
+                this.validFrom = cert.ValidFromDate;
+                this.validTo = cert.ValidToDate;
+
+                //compare the full names, different names can share a simple name
+                this.isSelfIssued = cert.SubjectName == cert.IssuerName;
+            }
+
+            /// <summary>The position to pass to the methods that take one.</summary>
+            public int Position { get { return position; } }
+
+            /// <summary>The simple name of the subject.</summary>
+            public string SubjectName { get { return subjectName; } }
+
+            /// <summary>The simple name of the issuer.</summary>
+            public string IssuerName { get { return issuerName; } }
+
+            /// <summary>The start of the validity period.</summary>
+            public DateTime ValidFrom { get { return validFrom; } }
+
+            /// <summary>The end of the validity period.</summary>
+            public DateTime ValidTo { get { return validTo; } }
+
+            /// <summary>True if subject and issuer have the same name, as in a root certificate.</summary>
+            public bool IsSelfIssued { get { return isSelfIssued; } }
+        }
+
+        /// <summary>
+        /// Converts the first certificate of a pfx|pkcs12 to a cer|DER cert.
         /// </summary>
         /// <param name="orignalFileName">The filename used as the pfx|pkcs12.</param>
         /// <param name="password">The password which allows reading of the pfx file.</param>
         /// <param name="newFileName">The name of the file to write to.</param>
         public static void ConvertToCer(String orignalFileName, String password, String newFileName)
         {
-            ICertificate2 cert=null;
+            SaveAsCer(LoadCertificate(orignalFileName, password), password, newFileName);
+        }
+
+        /// <summary>
+        /// Converts one chosen certificate of a pfx|pkcs12 to a cer|DER cert.
+        /// </summary>
+        /// <param name="orignalFileName">The filename used as the pfx|pkcs12.</param>
+        /// <param name="password">The password which allows reading of the pfx file.</param>
+        /// <param name="newFileName">The name of the file to write to.</param>
+        /// <param name="position">The position of the certificate, see ListCertificates.</param>
+        public static void ConvertToCer(String orignalFileName, String password, String newFileName, int position)
+        {
+            SaveAsCer(LoadCertificate(orignalFileName, password, position), password, newFileName);
+        }
+
+        /// <summary>
+        /// Writes a loaded certificate to a cer|DER file, replacing any existing file.
+        /// </summary>
+        private static void SaveAsCer(ICertificate2 cert, String password, String newFileName)
+        {
             FileStream fs = null;
-
-            try
-            {
-                cert = LoadCertificate(orignalFileName, password);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
 
             //Need to create the file first, then delete since save 
             //will not overwrite
@@ -43,7 +99,7 @@
 
             try
             {
-                // Only the end-entity certificate is written as DER. The private key and chain are
+                // Only the certificate passed in is written as DER. Its private key and chain are
                 // left out.
                 cert.Save(newFileName, password,
                             CAPICOM_CERTIFICATE_SAVE_AS_TYPE.CAPICOM_CERTIFICATE_SAVE_AS_CER,
@@ -56,7 +112,7 @@
         }
 
         /// <summary>
-        /// Converts a pfx|pkcs12 to a cer|DER cert.  Used when there is no password
+        /// Converts the first certificate of a pfx|pkcs12 to a cer|DER cert.  Used when there is no password
         /// </summary>
         /// <param name="orignalFileName">The filename used as the pfx|pkcs12.</param>
         /// <param name="newFileName">The name of the file to write to.</param>
@@ -156,7 +212,26 @@
 
 
         /// <summary>
-        /// A helper method to get the Certificate's subject name.
+        /// Lists every certificate in the file, in the order in which CAPICOM returns them.
+        /// </summary>
+        /// <param name="certificateFileName">The file to read</param>
+        /// <param name="password">The password for the certificate file</param>
+        /// <returns>One entry per certificate, or an empty array if the file held none</returns>
+        public static CertificateEntry[] ListCertificates(string certificateFileName, string password)
+        {
+            StoreClass store = LoadStore(certificateFileName, password);
+            CertificateEntry[] entries = new CertificateEntry[store.Certificates.Count];
+
+            for (int position = 1; position <= entries.Length; position++)
+            {
+                entries[position - 1] = new CertificateEntry((ICertificate2)store.Certificates[position], position);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// A helper method to get the subject name of the first certificate in the file.
         /// </summary>
         /// <returns>string - the subject name, or if it's in error => an error string</returns>
         public static string GetSubjectName(string certificateFileName, string password)
@@ -173,6 +248,19 @@
             }
 
             return cert.GetInfo(CAPICOM_CERT_INFO_TYPE.CAPICOM_CERT_INFO_SUBJECT_SIMPLE_NAME);                      
+        }
+
+        /// <summary>
+        /// Gets the subject name of one chosen certificate in the file.
+        /// </summary>
+        /// <param name="certificateFileName">The file to read</param>
+        /// <param name="password">The password for the certificate file</param>
+        /// <param name="position">The position of the certificate, see ListCertificates.</param>
+        public static string GetSubjectName(string certificateFileName, string password, int position)
+        {
+            ICertificate2 cert = LoadCertificate(certificateFileName, password, position);
+
+            return cert.GetInfo(CAPICOM_CERT_INFO_TYPE.CAPICOM_CERT_INFO_SUBJECT_SIMPLE_NAME);
         }
 
         public static string GetSubjectName(string certificateFileName)
@@ -188,10 +276,41 @@
         /// <returns></returns>
         private static ICertificate2 LoadCertificate(String fileName, String password)
         {
+            // CAPICOM collections are 1-based, so this takes the first certificate in the
+            // file. It throws if the file held none.
+            return (ICertificate2)LoadStore(fileName, password).Certificates[1];
+        }
+
+        /// <summary>
+        /// Loads the certificate at the given position in the file.
+        /// 
+        /// Throws    ArgumentOutOfRangeException - if the file has no certificate there
+        /// </summary>
+        /// <param name="fileName">The name of the file to load</param>
+        /// <param name="password">The password to use.</param>
+        /// <param name="position">The position of the certificate, starting at 1.</param>
+        private static ICertificate2 LoadCertificate(String fileName, String password, int position)
+        {
+            StoreClass store = LoadStore(fileName, password);
+
+            if (position < 1 || position > store.Certificates.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return (ICertificate2)store.Certificates[position];
+        }
+
+        /// <summary>
+        /// Loads all the certificates in the file into a store of their own.
+        /// </summary>
+        /// <param name="fileName">The name of the file to load</param>
+        /// <param name="password">The password to use.</param>
+        private static StoreClass LoadStore(String fileName, String password)
+        {
             // Each call opens a new in-memory store, so loads never touch the system certificate
             // stores.
             StoreClass store = new StoreClass();
-            ICertificate2 cert =null;
 
             //first see if the file exists.
             if (!System.IO.File.Exists(fileName))
@@ -229,22 +348,23 @@
                 throw;
             }
 
-            try
-            {
-                // CAPICOM collections are 1-based, so this takes the first certificate in the
-                // file. It throws if the file held none.
-                cert = (ICertificate2)store.Certificates[1];
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return cert;
-        }
-
-
-        /// <summary>
-        /// Displays a UI for viewing the cert info.
+            return store;
+        }
+
+
+        /// <summary>
+        /// Displays a UI for viewing the info of one chosen certificate in the file.
+        /// </summary>
+        /// <param name="fileName">The cert file to use</param>
+        /// <param name="password">The cert file's password</param>
+        /// <param name="position">The position of the certificate, see ListCertificates.</param>
+        public static void ShowCert(String fileName, String password, int position)
+        {
+            LoadCertificate(fileName, password, position).Display();
+        }
+
+        /// <summary>
+        /// Displays a UI for viewing the info of the first cert in the file.
         /// </summary>
         /// <param name="fileName">The cert to use</param>
         /// <param name="password">The cert's password</param>
